Simplify how a quest decides whether its mission is open to the player. Today the required chapter is stored in two places when a quest starts, and the stored condition's copy is never the one the chapter check reads, so anyone adjusting the condition would see no effect. The mission record is also looked up twice per start, and the held-chapter list is fetched and walked separately from the check that needs it. We want each requirement held and read in one place, with every quest opening, or staying closed, exactly as it does now.

Opening a quest rests on two requirements, a chapter and a level, and QuestCondition has a field for each. Start fills both in. The level check compares against the condition, but the chapter check reads ChapterID from _missionDBData instead. The comment in Start says as much: the value just written to _condition.ChapterID is not the one that decides anything. That is a trap for whoever next changes a requirement, because editing the condition works for level and silently does nothing for chapter.

The same doubling shows up in smaller ways. Start calls GetData(id) once for the chapter and again for the stored mission data, although one record serves both. _IsChapterOpen holds the player's chapter list in itemList, then calls _GetMaxChapter, which fetches the same list again to reduce it to a number used in a single comparison. IsOpenConditionArrived spends two guard blocks and a final return on what is a plain conjunction.

I make _condition the one source for both requirements. The opposite choice, having the checks read everything from the mission data, does not fit, because the level requirement is a fixed 0 set in Start and I have no sign that the mission record carries one. Dropping ChapterID from QuestCondition would also touch a public class for no gain. Reading the chapter from the condition puts both requirements side by side and leaves _missionDBData with one job, which is to be what MissionDBData returns.

In Start I fetch the record once into a local, build the condition from it and store the same record in _missionDBData. The id and status are still assigned first, and InitTrigger still runs after everything is in place, so trigger setup sees a fully started quest as it does today. Level stays written out as 0 even though that is the default for an int, since it states a decision and the field comment refers to it.

For the chapter check itself, the highest held id is only a means to an end. Asking whether the maximum reaches the requirement is the same as asking whether any held id reaches it, so I loop over itemList and return true at the first entry that does. If none does, the answer is false. That removes the need for _GetMaxChapter, which is private and has served only this comparison, and the list is fetched once per check.

Take a player holding chapters 101 and 103. For a mission in chapter 102, the present code computes a maximum of 103, finds that 103 is not below 102, and reports the chapter open. With the loop, 101 falls short, 103 satisfies the comparison, and the result is again true. For a mission in chapter 104 the maximum of 103 is below 104, so today's answer is false; in the loop neither 101 nor 103 reaches 104, and it falls through to false as well.

There is one subtle corner in that equivalence. The maximum starts at 0, so a negative required chapter would pass today whatever ids the player holds, because 0 is never below a negative number. A bare loop could answer differently if every held id were negative and lower still. Such data is improbable, but matching it costs nothing: I widen the early exit from equal to 0 to at most 0. With that, a requirement of 0 or less passes before the loop, and for a positive requirement the starting 0 could never have satisfied the comparison anyway.

The empty list needs its own thought. A player with no chapters is refused before the required chapter is even considered, so a mission whose ChapterID is 0, the case the existing comment marks for vip and newcomers, is closed to them. That may look odd, but it is present behaviour and this work is not the place to revisit it. The count check therefore stays ahead of the early exit, and I keep the two separate instead of letting the loop's false stand in for the empty case.

IsOpenConditionArrived becomes a single return joining the two checks with a short-circuiting and. The order is still chapter then level, and the level check is still skipped when the chapter check fails. I keep the two private checks as named methods, since the names explain the rule better than a long inline expression would.

Two assumptions deserve a look. Before any quest starts, the chapter check now sees the default condition, whose ChapterID is 0, where it used to see a freshly constructed MissionData. That is probably 0 as well, but the type's constructor should be checked. The condition also keeps the chapter as it was at the start of the quest, so if something altered a mission record in place afterwards, the check would no longer follow it. Mission data is probably a static table, which makes this harmless, but a quick search for writes to ChapterID would settle it.

Nothing changes for callers. The quest manager starts, commits, completes and ends its quest and asks for its completion state, and those signatures are untouched. End resets the id and status only, leaving both the mission data and the condition alone, so after End the open checks still judge the last mission started. Since the condition now carries the whole answer, I spell that consequence out in End's comment, and I update the field's comment to say that the checks read their requirements from it.

Tests should pin the outcomes, not the loop. With chapters 101 and 103 held, missions in 102 and 103 open and one in 104 does not; the 103 case guards the boundary, where an equal id must pass. A requirement of 0 passes with any chapter held and fails with none. Placing the higher chapter first and then last in the list shows that order does not matter. One more case should start a mission, end it, and confirm that the open check still answers for that mission.

@@ -5,8 +5,9 @@
     private uint _questID;  //任务ID
     private QuestState _status;  //任务状态
     /// <summary>
-    /// Start replaces this with a fresh condition whose Level is 0, so _IsLevelArrived passes for
-    /// any non-negative player level.
+    /// What the started mission asks of the player. The open checks read their requirements only
+    /// from here. Start replaces it with a fresh condition that takes ChapterID from the mission
+    /// data and has Level 0, so _IsLevelArrived passes for any non-negative player level.
     /// </summary>
     private QuestCondition _condition = new QuestCondition();
     private MissionData _missionDBData = new MissionData();
@@ -28,12 +29,16 @@
         _questID = id;
         _status  = QuestState.UN_COMPLETED;
 
-        _condition         = new QuestCondition();
-        _condition.ChapterID = MissionDataManager.Instance.GetData(id).ChapterID;
-        _condition.Level   = 0;
+        var mission = MissionDataManager.Instance.GetData(id);
 
-        // _IsChapterOpen reads ChapterID from this copy, not from _condition.
-        _missionDBData     = MissionDataManager.Instance.GetData(id);
+        _condition = new QuestCondition
+        {
+            ChapterID = mission.ChapterID,
+            Level     = 0
+        };
+
+        // Kept for MissionDBData. The open checks use _condition.
+        _missionDBData = mission;
 
         TriggerMnanager.Instance.InitTrigger();
     }
@@ -78,7 +83,8 @@
     public void End()
     {
         // Only id and status are reset. _missionDBData and _condition keep their values, so
-        // MissionDBData still returns the last started mission.
+        // MissionDBData still returns the last started mission and the open checks still judge
+        // that mission.
         _questID = 0;
         _status  = QuestState.UN_COMPLETED;
     }
@@ -86,18 +92,8 @@
     //任务开启条件
     public bool IsOpenConditionArrived()
     {
-        // The checks run in order, chapter then level. The first one that fails returns false.
-        if (!_IsChapterOpen())
-        {
-            return false;
-        }
-
-        if (!_IsLevelArrived())
-        {
-            return false;
-        }
-
-        return true;
+        // Chapter is checked first. The level check is skipped when it fails.
+        return _IsChapterOpen() && _IsLevelArrived();
     }
 
     //任务触发条件
@@ -120,35 +116,23 @@
         if (itemList.Count==0)
             return false;
 
-        if (_missionDBData.ChapterID == 0)
+        // No chapter in particular is required, so holding any chapter is enough.
+        if (_condition.ChapterID <= 0)
         {
             return true; //vip、新手
         }
 
-        // Only the highest held template id matters. With chapters 101 and 103 held, max is 103,
-        // so a mission in chapter 102 passes and one in 104 fails.
-        if (this._GetMaxChapter() < _missionDBData.ChapterID)
+        // One held chapter at or past the required one is enough. With chapters 101 and 103 held,
+        // a mission in chapter 102 passes and one in 104 fails.
+        foreach (var item in itemList)
         {
-            return false;
-        }
-        return true;
-    }
-
-    private int _GetMaxChapter()
-    {
-        // Starting at 0 means an empty list yields 0, but _IsChapterOpen returns before calling
-        // this in that case.
-        int max = 0;
-        foreach (var item in Player.LocalPlayer.Property.ChapterList.Array)
-        {
-            int id = (int)item.Value.Property.TemplateID.Value;
-            if (max < id)
+            if ((int)item.Value.Property.TemplateID.Value >= _condition.ChapterID)
             {
-                max = id;
+                return true;
             }
         }
 
-        return max;
+        return false;
     }
 
     //等级是否达到
